On the costs comparison form, columns 3 and 4 of the default batch-size row are read-only, but that lock never moves. If the default changes and the user saves, the form reloads without the lock being worked out again. When the lock is worked out, it is only ever switched on, so a row locked earlier is never released. Users can then edit the row that should be protected and not one that should be open. After a load or an update, only the current default row should be locked, and every other row should be editable.

SetBatchSizeMatrix walks the ExampleBatchSizes lines, stops at the first one whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of that row. It never calls SetCellEditable with true. The lock is therefore a one-way switch: each run can add a locked row, but no run gives one back. Cell settings made through CommonSetting probably outlive a refill of the matrix, because they belong to the matrix and not to its data. That still has to be confirmed in the client.

The second gap is in the update path. A load locks the default row after the document has been rebuilt, as the file's header comment says, but OnFormDataUpdateAfter calls only LoadToForm on TemporaryForm and then unfreezes it. Nothing at that point looks at which line is the default now. Both gaps have to be closed together. Running the present method after an update would lock the new default row but leave the old one locked as well.

Take three lines with U_IsDefault "N", "Y", "N", where row 2 is locked by the load. The default then moves to the third line and the form is updated. Under the present lines the update sets no cell at all, so row 2 stays read-only and row 3 stays open. Under the new lines defaultRow becomes 3, columns 3 and 4 of row 3 become read-only, and the same columns of rows 1 and 2 become editable. A second case is moving from that first record to one whose first line is the default. Today only row 1 is set to false and row 2 is not touched; afterwards row 1 is locked and row 2 is released.

I considered remembering the last locked row and releasing only that one. SetBatchSizeMatrix is static and receives just a form and a document, so the remembered row would need storage per form, and it would go stale whenever rows are inserted or deleted. Deriving the state of every row from the document on each run needs no memory and gives the same result however often it runs. The cost is two SetCellEditable calls per row, which should be acceptable for a list of example batch sizes.

For the range of rows to release I use matrix.RowCount and not the document's Count. The document may hold a line that the matrix does not show, and SetCellEditable probably fails for a row that does not exist. The matrix may also show a row with no matching line in the document, and that row should be editable too. The default row itself still comes from the document index plus one, exactly as today, and it is locked before the other rows are released. A failure while releasing a row therefore cannot prevent the lock that is already applied now.

When no line has U_IsDefault "Y", defaultRow stays 0, nothing is locked and every row is released. Today that case changes nothing, so a lock from an earlier record could remain. When several lines carry "Y", the first one still wins, because the search keeps its break. For the same reason the document's current line ends up where it does now.

The signature stays as it is, because CostsComparisonEventHandler also calls SetBatchSizeMatrix with a form and a document. Those calls gain the release of the other rows, which is the behaviour I want wherever the lock is set. It rests on columns 3 and 4 being meant to be editable outside the default row, which the present lock on a single row implies. In the update handler the new call goes between LoadToForm and Freeze(false), inside the same try, so an exception from it reaches the catch that already covers the reload.

A test should pin down the set of locked rows after a load, after an update that moves the default, and after switching between records with different default rows. It should also cover a record without a default, one with two "Y" lines, and a matrix with more rows than the document has lines. In each case columns 3 and 4 should be read-only on at most one row.

@@ -4,10 +4,10 @@
  * from the form's contents, asks that document to check or prepare the change, and cancels the
  * event with the document's ErrorDescription when the check fails or throws. An update spans two
  * calls: the Before handler stores the form and document in TemporaryForm and TemporaryData, and
- * the After handler reloads the form from that document and then releases the form. Loads reset a
- * "Load" user data source to "0" beforehand, then rebuild the document and lock the default
- * batch-size row afterward. COM objects are released in finally blocks so they are freed on every
- * path.
+ * the After handler reloads the form from that document, sets the batch-size row locks again and
+ * then releases the form. Loads reset a "Load" user data source to "0" beforehand, then rebuild
+ * the document and set the row locks afterward, so that only the default batch-size row is
+ * locked. COM objects are released in finally blocks so they are freed on every path.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.CostsComparison
 {
@@ -166,6 +166,9 @@
           try
           {
             ((UIUDOBean)TemporaryData).LoadToForm(TemporaryForm);
+            // The update may have moved the default to another batch-size line, so the row locks
+            // are set again from the saved document.
+            SetBatchSizeMatrix(TemporaryForm, TemporaryData);
             TemporaryForm.Freeze(false);
           }
           catch (Exception ex)
@@ -361,8 +364,19 @@
     #endregion DataEvents
 
     /// <summary>
+    /// Makes columns 3 and 4 of one batch-size matrix row editable or read-only. Rows are counted
+    /// from 1.
+    /// </summary>
+    private static void SetBatchSizeRowEditable(SAPbouiCOM.CommonSetting commonSetting, int row, bool editable)
+    {
+      commonSetting.SetCellEditable(row, 3, editable);
+      commonSetting.SetCellEditable(row, 4, editable);
+    }
+
+    /// <summary>
     /// Makes columns 3 and 4 read-only in matrix "DORBEFEN_CMP1", on the row of the first
-    /// ExampleBatchSizes line whose U_IsDefault is "Y".
+    /// ExampleBatchSizes line whose U_IsDefault is "Y", and editable on every other row. When no
+    /// line is the default, all rows are editable.
     /// </summary>
     public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, API.Documents.Costing.CostsComparison.ICostsComparison udo)
     {
@@ -374,15 +388,25 @@
         var cf = matrix.CommonSetting;
         try
         {
+          // Matrix rows are counted from 1, so 0 means that no line is the default.
+          int defaultRow = 0;
           for (int i = ((IUDOChildBean)udo.ExampleBatchSizes).Count - 1, j = 0; j <= i; j++)
           {
             ((IUDOChildBean)udo.ExampleBatchSizes).SetCurrentLine(j);
             if (udo.ExampleBatchSizes.U_IsDefault == "Y")
             {
-              cf.SetCellEditable(j + 1, 3, false);
-              cf.SetCellEditable(j + 1, 4, false);
+              defaultRow = j + 1;
               break;
             }
+          }
+          if (defaultRow > 0)
+            SetBatchSizeRowEditable(cf, defaultRow, false);
+          // Another row may still be locked from an earlier record or an earlier default, so
+          // every other row shown in the matrix is released.
+          for (int row = 1, rowCount = matrix.RowCount; row <= rowCount; row++)
+          {
+            if (row != defaultRow)
+              SetBatchSizeRowEditable(cf, row, true);
           }
         }
         finally
